Once an edit of a shortcut starts, the only ways out are finishing a combination, pressing Escape, or resetting. If the text box loses keyboard focus, for example because the user clicks elsewhere or switches windows, or if the control unloads, the edit never ends. The shortcut stays blank, the listening state stays on and all hotkeys stay suspended. Pressing Edit twice also overwrites the saved pair with the zeroed or partial one. Any abandoned edit should behave like Escape: the previous shortcut comes back and hotkeys work again. A repeated Edit must keep the original shortcut.

StartEdit turns listening on. It copies Vkc and Mods into vkcbackup and modsbackup, then zeroes both and nulls Hotkey. It focuses the text box and calls HotkeyConfig.Suspend(true). After that, exactly three things undo this state. CompleteAquire runs when a non-modifier key is released. The Escape branch in the key-down handler runs when Escape is pressed. StartReset runs when the user asks for the default. Each of them sets listenForKeyPresses to false, rebuilds Hotkey, calls Keyboard.ClearFocus and calls HotkeyConfig.Suspend(false). No other path lifts the suspension.

The text box can stop receiving keys without going through any of those three. The user can click another control, switch to another window, or press a shell shortcut that activates something else. The page can also be navigated away so the control unloads. In every one of these cases listenForKeyPresses stays true and Vkc and Mods stay at zero. Hotkey stays null, so the field shows nothing. Most importantly, HotkeyConfig.Suspend(true) is never matched, so every global hotkey of the application stays dead until the user comes back and either focuses this exact box and presses Escape or a full combination, or resets it. Nothing on screen tells the user this.

The second weakness sits in StartEdit itself. It backs up Vkc and Mods every time it is called, even when an edit is already running. The key-up handler also assigns Vkc from the released key before it checks whether that key is a modifier. So a released Control, Shift or Windows key leaves that modifier's virtual-key code in Vkc while listening continues. Take a shortcut of Control+Alt+F, so Mods is 0x3 and Vkc is the code for F. The user clicks Edit, releases Left Control, then clicks Edit again. The second StartEdit stores the code of the left Control key in vkcbackup and 0 in modsbackup. If the next combination is taken, or the user presses Escape, the field restores that bogus pair instead of Control+Alt+F. The same happens with a bare Delete, which leaves Vkc at 0. StartEdit also calls Suspend(true) a second time, and only one Suspend(false) follows.

I want one definition of cancelling an edit that every exit path shares. The Escape branch already contains it. It clears listening and waswindowskeypressed, looks up the entry for HotkeyType in Confs, and puts back vkcbackup and modsbackup. It rebuilds Hotkey with IsDefault and the unchanged Registration, clears focus and lifts the suspension. I am moving that body into a private CancelEdit. Its first step is to return at once when listenForKeyPresses is false, which makes it safe to call from any event at any time. The Escape branch then becomes a single call to it.

CancelEdit takes a flag that says whether to clear focus. Escape needs Keyboard.ClearFocus, just as today. A cancel caused by focus loss must not call it, because focus is already moving to whatever the user clicked. Clearing it there would take focus away from that target. An unloading control has no reason to touch focus either. Lifting the suspension is unconditional in every case.

The triggers are HotkeyTextBox.LostKeyboardFocus and the control's own Unloaded event. I subscribe to both in the constructor after InitializeComponent, where HotkeyTextBox already exists. I do not add attributes to the markup, so everything stays in this class. Both handlers simply call CancelEdit(false).

I also considered a different approach: let a lost edit fall through to CompleteAquire with whatever was captured. I am rejecting it. At the moment focus goes away, the captured state is at best half a combination, so saving it would store garbage. Restoring the backup is what Escape already promises, and it is what the key-down comment about Escape expects.

Focus handling creates a re-entrancy question that I need to check carefully. CompleteAquire, StartReset and the Escape path all call Keyboard.ClearFocus, and that raises LostKeyboardFocus on the text box while the code is still running. All three set listenForKeyPresses to false before they clear focus, so the new handler reaches CancelEdit and returns without doing anything. The MessageBox that CompleteAquire shows for a taken combination also takes focus, but listening is already false at that point. StartEdit sets listenForKeyPresses before it calls HotkeyTextBox.Focus(). Focus moving into the text box never raises its LostKeyboardFocus, so starting an edit cannot cancel itself.

For the repeated StartEdit, I keep the first backup and the single suspension. If listening is already on, StartEdit still zeroes Vkc and Mods, nulls Hotkey, clears waswindowskeypressed and refocuses the box. It skips copying into vkcbackup and modsbackup and skips Suspend(true). Clicking a focusable Edit button while listening usually moves focus off the text box first. That now cancels the running edit, so the second StartEdit starts clean from the restored pair. The guard covers the case where the click does not move focus.

CompleteAquire, StartReset and the cancel path all build a HotkeyModel from Vkc and Mods in the same way. They differ only in which entry supplies Registration and how the default flag is decided. I am pulling that construction into ShowHotkey(conf, isdefault), and the end of an edit into FinishEdit(clearFocus). CompleteAquire and StartReset also share the same warning loop, which I am moving into PostRegistrationWarnings. These helpers exist so the new cancel path cannot drift from the existing ones. Before, the end of an edit was written out three times; after this change it exists once.

The order of operations in the existing paths stays the same. CompleteAquire still posts warnings before it clears focus and lifts the suspension. StartReset still lifts the suspension before its warnings, and still passes keyconf and true to the model. The message text, the taken-combination restore and the save calls are unchanged. StartReset now also clears waswindowskeypressed, which it previously left alone. That matches what the Escape path already did, and no later edit can start with a stale Windows flag.

There is one behaviour change a user will notice beyond the fix itself. Switching windows during an edit, or pressing a Windows shortcut that the shell handles and that deactivates the window, now cancels the edit. Before, the field stayed blank and listening. The previous shortcut now reappears, and hotkeys resume while the user is in the other window. I think that is the right trade-off, since suspended hotkeys in an inactive window are exactly the bug. Pressing a Windows chord that stays inside the window, such as Windows+K, still works: key down sets waswindowskeypressed and key up adds the 0x8 bit as before.

Two examples show the difference. With Control+Alt+F stored, the user clicks Edit and then clicks somewhere else in the window. Today Vkc and Mods stay 0, Hotkey stays null, listening stays on and HotkeyConfig stays suspended. With the change, Vkc is the code for F again and Mods is 0x3. Hotkey is rebuilt with the entry's Registration and IsDefault, and Suspend(false) runs once. In the second example, the user clicks Edit, releases Left Control, clicks Edit again (with a non-focusable button) and presses Escape. Today Vkc becomes the left Control code and Mods becomes 0. With the change, Vkc and Mods go back to the code for F and 0x3.

Tests should pin down several things. Moving focus away while listening must restore the backup and call Suspend(false) exactly once. Moving focus away while not listening must do nothing. Unloading mid-edit must behave like a focus loss. A successful CompleteAquire followed by its own ClearFocus must not trigger a second restore. A double StartEdit followed by Escape must return the pair that existed before the first one. StartReset during an edit must leave no listening state behind.

@@ -3,9 +3,11 @@
  * writes the result into the shared HotkeyConfig entries. StartEdit backs up Vkc and Mods, zeroes
  * them, clears Hotkey and suspends hotkeys. Key down watches for Escape and the Windows key. Key
  * up turns the released key and the held modifiers into a virtual-key code and modifier bits, then
- * CompleteAquire either saves them or restores the backup. The Escape cancel, CompleteAquire and
- * StartReset each rebuild Hotkey, clear focus and lift the suspension; CompleteAquire and
- * StartReset also post a warning for each entry whose registration failed or is missing.
+ * CompleteAquire either saves them or restores the backup. An edit that is left by Escape, by the
+ * text box losing keyboard focus or by the control unloading is cancelled: the backup comes back
+ * and nothing is saved. Every way out of an edit rebuilds Hotkey and lifts the suspension exactly
+ * once; CompleteAquire and StartReset also post a warning for each entry whose registration
+ * failed or is missing. Starting an edit again while one is running keeps the first backup.
  */
 using DrataFen.Config;
 using DrataFen.Enums;
@@ -82,8 +84,9 @@
             set { SetValue(VkcProperty, value); }
         }
         /// <summary>
-        /// Saved by StartEdit so an Escape cancel or a combination already in use can put the old
-        /// pair back.
+        /// Saved by StartEdit when an edit begins, so a cancel (Escape, focus loss or unload) or a
+        /// combination already in use can put the old pair back. A repeated StartEdit during the
+        /// same edit leaves it alone.
         /// </summary>
         private uint vkcbackup { get; set; }
         private uint modsbackup { get; set; }
@@ -115,6 +118,22 @@
         public HotkeyEditorControl()
         {
             InitializeComponent();
+            // An edit that loses keyboard focus or outlives the control would otherwise keep
+            // hotkeys suspended and leave the pair zeroed, so both end it as a cancel.
+            HotkeyTextBox.LostKeyboardFocus += HotkeyTextBox_LostKeyboardFocus;
+            Unloaded += HotkeyEditorControl_Unloaded;
+        }
+
+        private void HotkeyTextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Focus is already moving elsewhere, so it is not cleared again here. Paths that end
+            // the edit themselves turn listening off before clearing focus, so this does nothing.
+            CancelEdit(false);
+        }
+
+        private void HotkeyEditorControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            CancelEdit(false);
         }
 
         private void HotkeyTextBox_PreviewKeyUp(object sender, KeyEventArgs e)
@@ -195,11 +214,7 @@
                 currenthotkey.Vkc = Vkc;
                 HotkeyConfig.UpdateHotkeys();
                 HotkeyConfig.Save();
-                Hotkey = new HotkeyModel(
-                    KeyInterop.KeyFromVirtualKey((int)Vkc),
-                    ConvertModsToModifierKeys(Mods),
-                    currenthotkey.Registration == Registration.Registered,
-                    isdefault);
+                ShowHotkey(currenthotkey, isdefault);
             }
             else
             {
@@ -209,27 +224,12 @@
                 Vkc = vkcbackup;
                 Mods = modsbackup;
                 var isdefault = HotkeyConfig.IsDefault(Mods, Vkc, HotkeyType);
-                Hotkey = new HotkeyModel(
-                    KeyInterop.KeyFromVirtualKey((int)Vkc),
-                    ConvertModsToModifierKeys(Mods),
-                    currenthotkey.Registration == Registration.Registered,
-                    isdefault);
-            }
-
-            // Adds one warning per entry with a failed or missing registration.
-            foreach (var item in Confs.Where(x => x.Registration == Registration.Error || x.Registration == Registration.Unregistered))
-            {
-                // Invoke runs the warning creation on the main screen's dispatcher thread and
-                // waits for it to finish.
-                App.MainScreen.Dispatcher.Invoke(() =>
-                {
-                    var warning = new WarningModel(WarningType.NoHotKeysConfigured, "Could not load hotkey for the \"" + item.Type.ToString().ToLower() + "\" action. This hotkey may be used by another app.", "Reset all hotkeys");
-                    App.MainScreen.UpdateNotifications(warning);
-                });
-            }
+                ShowHotkey(currenthotkey, isdefault);
+            }
+
+            PostRegistrationWarnings();
             // Dropping focus and lifting the suspension set by StartEdit ends the edit.
-            Keyboard.ClearFocus();
-            HotkeyConfig.Suspend(false);
+            FinishEdit(true);
         }
         private void HotkeyTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -334,19 +334,29 @@
         }
         /// <summary>
         /// Starts listening: the current pair is backed up before being zeroed, because key up ORs
-        /// new bits onto Mods, and Escape or a taken combination restores the backup.
+        /// new bits onto Mods, and a cancel or a taken combination restores the backup. Called
+        /// again while listening, it only clears the partial capture and keeps the first backup.
         /// </summary>
         public void StartEdit()
         {
+            var alreadylistening = listenForKeyPresses;
             listenForKeyPresses = true;
-            vkcbackup = Vkc;
-            modsbackup = Mods;
+            if (!alreadylistening)
+            {
+                vkcbackup = Vkc;
+                modsbackup = Mods;
+            }
+            waswindowskeypressed = false;
             Vkc = 0;
             Mods = 0;
             Hotkey = null;
             HotkeyTextBox.Focus();
-            // This suspension is lifted by CompleteAquire, the Escape cancel or StartReset.
-            HotkeyConfig.Suspend(true);
+            // This suspension is lifted by CompleteAquire, CancelEdit or StartReset; a repeated
+            // start does not suspend a second time.
+            if (!alreadylistening)
+            {
+                HotkeyConfig.Suspend(true);
+            }
         }
         /// <summary>
         /// Stops any edit and replaces this type's entry with its default through RestoreDefaults,
@@ -356,23 +366,96 @@
         {
             App.MainScreen.ResetNotifications();
             listenForKeyPresses = false;
+            waswindowskeypressed = false;
             var keyconf = HotkeyConfig.RestoreDefaults(HotkeyType, false);
             Vkc = keyconf.Vkc;
             Mods = keyconf.Mods;
             HotkeyConfig.UpdateHotkeys();
             HotkeyConfig.Save();
+            ShowHotkey(keyconf, true);
+            FinishEdit(true);
+
+            // Same warning pass as CompleteAquire, here run after focus and the suspension are
+            // released.
+            PostRegistrationWarnings();
+        }
+
+        private void btnReset_Click(object sender, RoutedEventArgs e)
+        {
+            StartReset();
+        }
+
+        private void HotkeyTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape is caught on key down to cancel an edit: listening stops, values are restored
+            // from the backup and nothing is saved.
+            if (e.Key == Key.Escape && listenForKeyPresses) //cancel
+            {
+                CancelEdit(true);
+            }
+            else if (Keyboard.IsKeyDown(Key.LWin) || Keyboard.IsKeyDown(Key.RWin))
+            {
+                waswindowskeypressed = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running edit without saving: the pair from before StartEdit is put back, Hotkey is
+        /// rebuilt from the unchanged entry and the suspension is lifted. Does nothing when no edit
+        /// is running, so every exit path can call it.
+        /// </summary>
+        private void CancelEdit(bool clearFocus)
+        {
+            if (!listenForKeyPresses)
+            {
+                return;
+            }
+            // The Windows flag is cleared as well, so a stale value is not carried into the
+            // next edit.
+            listenForKeyPresses = false;
+            waswindowskeypressed = false;
+            // Registration is read from the unchanged entry, because nothing was saved.
+            var currenthotkey = Confs.Where(x => x.Type == HotkeyType).FirstOrDefault();
+            Vkc = vkcbackup;
+            Mods = modsbackup;
+            var isdefault = HotkeyConfig.IsDefault(Mods, Vkc, HotkeyType);
+            ShowHotkey(currenthotkey, isdefault);
+            FinishEdit(clearFocus);
+        }
+
+        /// <summary>
+        /// Rebuilds the display model from Vkc and Mods, taking the registration state from conf.
+        /// </summary>
+        private void ShowHotkey(HotkeyConf conf, bool isdefault)
+        {
             Hotkey = new HotkeyModel(
                 KeyInterop.KeyFromVirtualKey((int)Vkc),
                 ConvertModsToModifierKeys(Mods),
-                keyconf.Registration == Registration.Registered,
-                true);
-            Keyboard.ClearFocus();
+                conf.Registration == Registration.Registered,
+                isdefault);
+        }
+
+        /// <summary>
+        /// Lifts the suspension set by StartEdit, dropping keyboard focus first when asked.
+        /// </summary>
+        private void FinishEdit(bool clearFocus)
+        {
+            if (clearFocus)
+            {
+                Keyboard.ClearFocus();
+            }
             HotkeyConfig.Suspend(false);
-
-            // Same warning pass as CompleteAquire, here run after focus and the suspension are
-            // released.
+        }
+
+        /// <summary>
+        /// Adds one warning per entry with a failed or missing registration.
+        /// </summary>
+        private void PostRegistrationWarnings()
+        {
             foreach (var item in Confs.Where(x => x.Registration == Registration.Error || x.Registration == Registration.Unregistered))
             {
+                // Invoke runs the warning creation on the main screen's dispatcher thread and
+                // waits for it to finish.
                 App.MainScreen.Dispatcher.Invoke(() =>
                 {
                     var warning = new WarningModel(WarningType.NoHotKeysConfigured, "Could not load hotkey for the \"" + item.Type.ToString().ToLower() + "\" action. This hotkey may be used by another app.", "Reset all hotkeys");
@@ -381,40 +464,6 @@
             }
         }
 
-        private void btnReset_Click(object sender, RoutedEventArgs e)
-        {
-            StartReset();
-        }
-
-        private void HotkeyTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
-        {
-            // Escape is caught on key down to cancel an edit: listening stops, values are restored
-            // from the backup and nothing is saved.
-            if (e.Key == Key.Escape && listenForKeyPresses) //cancel
-            {
-                // The Windows flag is cleared as well, so a stale value is not carried into the
-                // next edit.
-                listenForKeyPresses = false;
-                waswindowskeypressed = false;
-                // Registration is read from the unchanged entry, because nothing was saved.
-                var currenthotkey = Confs.Where(x => x.Type == HotkeyType).FirstOrDefault();
-                Vkc = vkcbackup;
-                Mods = modsbackup;
-                var isdefault = HotkeyConfig.IsDefault(Mods, Vkc, HotkeyType);
-                Hotkey = new HotkeyModel(
-                    KeyInterop.KeyFromVirtualKey((int)Vkc),
-                    ConvertModsToModifierKeys(Mods),
-                    currenthotkey.Registration == Registration.Registered,
-                    isdefault);
-                Keyboard.ClearFocus();
-                HotkeyConfig.Suspend(false);
-            }
-            else if (Keyboard.IsKeyDown(Key.LWin) || Keyboard.IsKeyDown(Key.RWin))
-            {
-                waswindowskeypressed = true;
-            }
-        }
-
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Pushes the text box's current text to its binding source once, on load.
